When a renamed folder is marked for add and one of its files fails to import, the whole event is queued for another attempt. That attempt then imports every file in the folder again, including those that already went in. For a large folder with one stubborn file, this repeats nearly all the work on each retry.

A retry of the same event should import only the files still outstanding. A file that has since been written to, or whose owner, cloud status or original name now resolves differently, must still be imported again. First attempts should behave as they do today.

For a directory, the present code lists all files with `Directory.GetFiles` and calls `ImportMeasurement` on each one. A single status other than `Success` makes the whole import count as failed, and a false `result` puts `fswEntity` on `_failedFswRequestEntries`. Nothing records which files succeeded, so when the same event comes back, the loop starts from zero.

Take a folder `D:\Docs\Batch` holding `a.dat`, `b.dat` and `c.dat`, where `b.dat` fails. Today the first attempt makes three import calls and queues the event, and the retry makes three calls again, although only `b.dat` needs one. With the new lines the first attempt still makes three calls, but remembers `a.dat` and `c.dat`, so the retry makes one. If `a.dat` is written to between the attempts, its last write time differs, and the retry makes two calls, for `a.dat` and `b.dat`.

The progress has to live somewhere between two calls. The handler is the natural owner, because it alone knows the result per file. Queueing a separate event for each failed file looks tempting, but it would change what the failed list contains, and whatever reprocesses that list probably expects the folder event itself. So the event stays queued exactly as before, and the handler keeps a private record beside it.

I key that record by the event object rather than by the folder path. A path can return in a completely new rename, for instance when a folder is renamed away and back, and files from the earlier event must not be skipped then. The service hands the handler its failed-entries list, and the object added to it is the very `fswEntity` that was processed, so a retry probably passes the same reference. That still has to be checked in the reprocessing code. If it passes a different object, the lookup finds nothing and every file is imported as it is now, which is a safe fallback.

`ConditionalWeakTable` fits this well. It compares keys by reference and does not keep them alive, so an event that is dropped without ever succeeding takes its record with it. That matters for the exception path, where the event is logged and not queued: no cleanup is needed there. When `result` is true I remove the record explicitly, so handling the same event object again after a success imports everything. For a plain rename or a single file there is no record, and the removal does nothing.

A path alone is not enough to decide that a file is done. The import call also takes the original file name, the cloud flag and the user id, and all of these may resolve differently by the time of the retry. I therefore store a small state string per file, made of the last write time in ticks and those three values, and skip only when it matches exactly. The write time is read before the import starts, so a file modified during its import is seen as changed on the next attempt. An import that touches the file itself would merely cause a repeat, never a wrong skip.

One consequence is worth naming: if a measurement is removed from storage between two attempts while its file is unchanged, the retry no longer brings it back. I consider that acceptable, since the event has already delivered that file. The sticky failure status keeps its meaning, because skipped files leave `finalStatus` at `Success` while any file that fails again still overrides it. If the failing file has disappeared by the time of the retry, the remaining files are skipped and the event completes.

A test should process one folder event with three files, the middle one failing, then process the same event object again and check that only the middle file is imported. Further cases should touch a successful file between attempts, change the resolved user id, and use a new event object for the same folder; these should expect two, three and three import calls respectively on the second pass. A last case should process an event again after full success and expect all files to be imported.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace MeasurementImportWcfService.FswRequestHandlers.Default
 {
@@ -30,6 +31,14 @@
         /// ImportMeasurement instead.
         /// </summary>
         private readonly IMeasurementRename _measRename;
+        /// <summary>
+        /// Files already imported for a folder event that has not fully succeeded yet, so that a
+        /// retry of the same event imports only the rest. The inner key is the file path, the value
+        /// is the state in which the file was imported. Entries go away together with their event.
+        /// </summary>
+        private readonly ConditionalWeakTable<IBaseFswEventEntity, Dictionary<string, string>> _importedFolderFiles =
+            new ConditionalWeakTable<IBaseFswEventEntity, Dictionary<string, string>>();
+
         /// <summary>
         /// This method is to handle special folder which are shared among all users
         /// </summary>
@@ -254,18 +263,34 @@
                         // Starts as Success, so an empty folder, where no file is imported, counts
                         // as a successful import.
                         ImportFileResult finalStatus = ImportFileResult.Success;
-                        // For a folder, every file is imported under the folder's original name,
-                        // and any failing file makes the whole import fail.
+                        // For a folder, every file not yet imported for this event is imported
+                        // under the folder's original name, and any failing file makes the whole
+                        // import fail.
                         if (FileUtils.IsDirectory(renameEntity.FullPath))
                         {
                             // Lists files in all subfolders. If the folder no longer exists,
                             // GetFiles throws, the catch only logs it, and the event is not put on
                             // the failed list.
                             var files = Directory.GetFiles(renameEntity.FullPath, "*", SearchOption.AllDirectories).ToList();
+                            var importContext = string.Join("|", fcCloudMeasurement, userId, newOriginalFileName);
+                            var importedFiles = _importedFolderFiles.GetOrCreateValue(fswEntity);
                             foreach (var filePath in files)
                             {
+                                // Read before the import, so a file written to in the meantime
+                                // counts as changed on the next attempt.
+                                var fileState = File.GetLastWriteTimeUtc(filePath).Ticks + "|" + importContext;
+                                if (importedFiles.TryGetValue(filePath, out var importedState) && importedState == fileState)
+                                {
+                                    // An earlier attempt has already imported this file unchanged.
+                                    continue;
+                                }
+
                                 var fileStatus = ImportMeasurement(filePath, newOriginalFileName, fcCloudMeasurement, userId);
-                                if (fileStatus != ImportFileResult.Success)
+                                if (fileStatus == ImportFileResult.Success)
+                                {
+                                    importedFiles[filePath] = fileState;
+                                }
+                                else
                                 {
                                     // A failure sticks, and a later success does not reset it.
                                     // With results Success, FailureX, Success, FailureY, the final
@@ -299,6 +324,11 @@
                     {
                         _failedFswRequestEntries.Add(fswEntity);
                     }
+                    else
+                    {
+                        // Nothing is left to retry, so the record of imported files is dropped.
+                        _importedFolderFiles.Remove(fswEntity);
+                    }
                 }
                 catch (Exception e)
                 {
